The picking tests cover the happy path and a few rejections, but several everyday situations have no test. Nobody checks what happens when the closing question before delivery is answered No. Nobody checks that booking the remaining quantity after a partial booking finishes the position, or that a serial number scanned before the article is accepted when it belongs to the current position. The difference list is never checked when only some positions differ, and nobody checks that switching the group filter back keeps what was booked. These paths should be covered before the form is changed again.

The test class drives the picking form end to end. It chooses package 1001 through the search form, scans article, bin and quantity, and checks the visible fields, the info line, the stock and the list of open packages. The existing cases cover one full pick followed by delivery, one partial booking that is then over-booked, wrong articles, scans without a package, the difference dialog after a partial pick, and two group-filter cases. Every one of them either ends the package or stops early. The space between those two outcomes is where most mistakes in such a form would show up, and none of it is tested.

The most obvious gap is the closing question. The delivery test answers "Ladelistenpaket abschließen?" with Yes and then checks that the form closes, that the stock is taken off the bins, and that only 1002 stays open. The No branch never runs. If the form delivered regardless of the answer, every test would still pass. I want a case that picks everything, answers No, clicks btAusliefern and then checks that nothing happened. The form stays visible. A1 on S2 keeps 20, because the difference test already shows that booking alone does not touch stock. SN1 is still in liBestand. A3 on S6 is still at 2, which follows from the delivery test's comment that delivery leaves one unit of A3 after SN1 goes. Both 1001 and 1002 are still open.

Checking the open packages twice means repeating the three lines that call VerkaufProxy.Try with GetLadelistenpaketnrListe(true, true, ref offen) and then project Paketnr. I pull those into a small private helper next to Pick that returns the package numbers as a sorted decimal array. Sorting matters. The comment on WaehlePaket says the search form lists packages from the highest number down, and I do not want the new assertion to depend on whichever order the proxy happens to return. The existing assertion keeps exactly its meaning: a one-element list is the same list sorted or not, so new[] { 1002m } is still what it compares against. For the No case the expected value becomes new[] { 1001m, 1002m }.

I thought about keeping the inline block and copying it, because the file otherwise keeps its helpers very small. But the lambda captures a local and passes it by ref, which is easy to get subtly wrong when it is copied. One helper keeps that pattern in one place.

The second gap is the rest of a partial booking. The partial-booking test stops after it shows that 4 is refused when 3 remain. It never books the 3. The natural follow-up picks 5, checks that edMenge is prefilled with "3", then picks the 3 and expects the form to move on. edArtikelToScan should become "5001 - Bohrmaschine", edStellplatzToScan should become "B01-01-1", and edMengeVS should read "0/1" for the new position. With the present tests, a form that left 4711 at 8/8 and never advanced would go unnoticed, as long as a single scan of 8 still advanced it.

The third gap is the serial-first path. The wrong-article test scans SN1001 while 4711 is current and expects "Falscher Artikel". Its comment says that the article of a serial scanned first must be the position's too. The positive half of that rule is never exercised. After picking 4711 fully, 5001 is current. Scanning SN1001 into edSeriennummer first should then fill oArtikelHelper.oArtikel. Bin B01-01-1 and quantity 1 should then book it and leave "Keine offene Bewegungen!". That checks the serial lookup as an article source, which the delivery test only reaches after the GTIN has already set the article.

The fourth gap concerns the difference dialog. The existing test makes both positions differ, so a dialog that simply listed every position would pass. If 4711 is picked fully and 5001 is not picked at all, only "5001 0/1" should appear, and the form should stay open with A1 on S2 still at 20. This uses the same format as the existing assertion, ArtKode + " " + MengeErfasst + "/" + Menge, so the doubles print as in that test.

The last two gaps concern the group filter. The filter tests only ever narrow the list. Nothing checks that choosing index 0, "alle", brings back the full list. One new case selects Werkzeug, then alle, and expects 4711 to be shown again with btNext going on to 5001. Another case books 5001 while Werkzeug is active and then returns to alle. There the current article should be 4711 at "0/8", and btNext should find nothing else open, because 5001 is already done. That catches a filter change that rebuilds the positions from the original list and loses what was picked. The existing "Keine offene Bewegungen!" text serves as the signal.

Here are two concrete walkthroughs. Under the present tests, a form that delivered even on No would leave f.Visible false and A1 on S2 at 12, and nothing would fail. Under the new case, the same form would fail on Assert.True(f.Visible) and on the expected 20. In the rest-booking case, scanning 5 gives "5/8" and a prefilled "3". Scanning 3 more should reach 8 of 8 and switch to the serial article. A form that kept 4711 current would fail on the edArtikelToScan check.

I place each new case directly after the existing test it extends. The No case follows the delivery test, the rest case follows the partial-booking test, and the serial case follows the wrong-article test. The single-difference case follows the difference test, and the two filter cases follow the filter tests. That keeps related assertions next to each other for whoever reads the file. The new names follow the existing German naming style, and every call already exists in the file in the same shape: Start, Kommissionierung, Pick, Scan, Klick, Antworte, Info, Feld, Bestand and Store.Aktuell.liBestand.

Some edge cases need care. Antworte has to be armed before the click that opens the dialog, as WaehlePaket and the delivery test do, so the No answer and the difference handler are set up before btAusliefern. In the serial case, the first position has to be finished before the serial scan, otherwise 4711 is still current and the scan is rightly refused. For the filter cases I only assert the texts the existing tests already rely on, and I add no new messages.

No existing check is removed or loosened. The delivery test compares against the same single package. The helper adds only a sort, which cannot change a one-element result. No production code changes, and nothing outside this class refers to the new private helper.

What these tests pin down is that answering No leaves stock and package state untouched, and that the remaining quantity completes a position and advances the form. They also pin down that a matching serial can set the article, that the difference list contains only the positions that actually differ, and that the group filter can be widened again without losing bookings.

@@ -43,6 +43,14 @@
             Scan(f, "edMenge", menge);
         }
 
+        /// <summary>The open package numbers, sorted ascending so the check does not rest on the list's order.</summary>
+        private static decimal[] OffenePakete()
+        {
+            VkLadelistepaketnr[] offen = null;
+            VerkaufProxy.Try(q => q.GetLadelistenpaketnrListe(true, true, ref offen));
+            return offen.Select(q => q.Paketnr).OrderBy(q => q).ToArray();
+        }
+
         [Fact]
         public void PaketWirdKomplettKommissioniertUndAusgeliefert()
         {
@@ -73,10 +81,33 @@
             Assert.Equal(12, Bestand("S2", "A1"));
             Assert.Equal(1, Bestand("S6", "A3"));
             Assert.DoesNotContain(Store.Aktuell.liBestand, q => q.Snid == "SN1");
-            VkLadelistepaketnr[] offen = null;
             // Only 1002 is still open, so 1001 was marked delivered.
-            VerkaufProxy.Try(q => q.GetLadelistenpaketnrListe(true, true, ref offen));
-            Assert.Equal(new[] { 1002m }, offen.Select(q => q.Paketnr));
+            Assert.Equal(new[] { 1002m }, OffenePakete());
+        }
+
+        [Fact]
+        public void AbschlussMitNeinLiefertNichtAus()
+        {
+            Start();
+            fKommissionierung f = Kommissionierung(1001);
+            Pick(f, "4711", "A01-01-1", "8");
+            Scan(f, "edArtikel", "4012345000030");
+            Scan(f, "edSeriennummer", "SN1001");
+            Scan(f, "edStellplatz", "B01-01-1");
+            Scan(f, "edMenge", "1");
+            Assert.Equal("Keine offene Bewegungen!", Info(f));
+
+            // The closing question is answered No this time.
+            Antworte("Ladelistenpaket abschließen?", m => m.DialogResult = DialogResult.No);
+            Klick(f, "btAusliefern");
+
+            // Nothing is delivered: the form stays open, the bins keep their stock and SN1 stays.
+            Assert.True(f.Visible);
+            Assert.Equal(20, Bestand("S2", "A1"));
+            Assert.Equal(2, Bestand("S6", "A3"));
+            Assert.Contains(Store.Aktuell.liBestand, q => q.Snid == "SN1");
+            // Both packages are still open.
+            Assert.Equal(new[] { 1001m, 1002m }, OffenePakete());
         }
 
         [Fact]
@@ -97,6 +128,22 @@
         }
 
         [Fact]
+        public void RestmengeSchliesstDiePositionAb()
+        {
+            Start();
+            fKommissionierung f = Kommissionierung(1001);
+
+            Pick(f, "4711", "A01-01-1", "5");
+            Assert.Equal("3", Feld<TextBox>(f, "edMenge").Text);
+
+            // Booking exactly the remaining 3 completes 4711, and the form moves on to 5001.
+            Pick(f, "4711", "A01-01-1", "3");
+            Assert.Equal("5001 - Bohrmaschine", Feld<TextBox>(f, "edArtikelToScan").Text);
+            Assert.Equal("B01-01-1", Feld<TextBox>(f, "edStellplatzToScan").Text);
+            Assert.Equal("0/1", Feld<TextBox>(f, "edMengeVS").Text);
+        }
+
+        [Fact]
         public void FalscherArtikelWirdAbgelehnt()
         {
             Start();
@@ -112,6 +159,23 @@
             Scan(f, "edSeriennummer", "SN1001");
             Assert.Equal("Falscher Artikel", Info(f));
             Assert.Null(Feld<ArtikelHelper>(f, "oArtikelHelper").oArtikel);
+        }
+
+        [Fact]
+        public void SeriennummerVorDemArtikelSetztDenArtikel()
+        {
+            Start();
+            fKommissionierung f = Kommissionierung(1001);
+            Pick(f, "4711", "A01-01-1", "8");
+            Assert.Equal("5001 - Bohrmaschine", Feld<TextBox>(f, "edArtikelToScan").Text);
+
+            // SN1001 belongs to 5001, the current position, so scanning it first sets the article.
+            Scan(f, "edSeriennummer", "SN1001");
+            Assert.NotNull(Feld<ArtikelHelper>(f, "oArtikelHelper").oArtikel);
+
+            Scan(f, "edStellplatz", "B01-01-1");
+            Scan(f, "edMenge", "1");
+            Assert.Equal("Keine offene Bewegungen!", Info(f));
         }
 
         [Fact]
@@ -159,6 +223,27 @@
         }
 
         [Fact]
+        public void NurAbweichendePositionenSindDifferenzen()
+        {
+            Start();
+            fKommissionierung f = Kommissionierung(1001);
+            Pick(f, "4711", "A01-01-1", "8");
+            VkLadelistePosition[] differenzen = null;
+            Antworte("fLadelisteDifferenzen", d =>
+            {
+                differenzen = (VkLadelistePosition[])Feld<DataGrid>(d, "Grid").DataSource;
+                Klick(d, "btClose");
+            });
+
+            Klick(f, "btAusliefern");
+
+            // 4711 is complete at 8/8, so only 5001 with 0 of 1 is listed.
+            Assert.Equal(new[] { "5001 0/1" }, differenzen.Select(q => q.ArtKode + " " + q.MengeErfasst + "/" + q.Menge));
+            Assert.True(f.Visible);
+            Assert.Equal(20, Bestand("S2", "A1"));
+        }
+
+        [Fact]
         public void GruppeFiltertDiePositionen()
         {
             Start();
@@ -172,6 +257,22 @@
             Assert.Equal("5001 - Bohrmaschine", Feld<TextBox>(f, "edArtikelToScan").Text);
             Klick(f, "btNext");
             Assert.Equal("Keine offene Bewegungen!", Info(f));
+        }
+
+        [Fact]
+        public void ZurueckAufAlleZeigtWiederAllePositionen()
+        {
+            Start();
+            fKommissionierung f = Kommissionierung(1001);
+            ComboBox gruppe = Feld<ComboBox>(f, "cbKlassifizierung");
+            gruppe.SelectedIndex = 2;
+            Assert.Equal("5001 - Bohrmaschine", Feld<TextBox>(f, "edArtikelToScan").Text);
+
+            // Back on alle, 4711 is open again and btNext reaches 5001.
+            gruppe.SelectedIndex = 0;
+            Assert.Equal("4711 - Schraube M6", Feld<TextBox>(f, "edArtikelToScan").Text);
+            Klick(f, "btNext");
+            Assert.Equal("5001 - Bohrmaschine", Feld<TextBox>(f, "edArtikelToScan").Text);
         }
 
         [Fact]
@@ -194,5 +295,28 @@
             Klick(f, "btNext");
             Assert.Equal("Keine offene Bewegungen!", Info(f));
         }
+
+        [Fact]
+        public void GebuchtePositionBleibtNachFilterwechselErledigt()
+        {
+            Start();
+            fKommissionierung f = Kommissionierung(1001);
+            ComboBox gruppe = Feld<ComboBox>(f, "cbKlassifizierung");
+            gruppe.SelectedIndex = 2;
+
+            // 5001 is booked while only Werkzeug is shown.
+            Scan(f, "edArtikel", "4012345000030");
+            Scan(f, "edSeriennummer", "SN1001");
+            Scan(f, "edStellplatz", "B01-01-1");
+            Scan(f, "edMenge", "1");
+            Assert.Equal("Keine offene Bewegungen!", Info(f));
+
+            // Back on alle, only 4711 is left open, untouched at 0 of 8.
+            gruppe.SelectedIndex = 0;
+            Assert.Equal("4711 - Schraube M6", Feld<TextBox>(f, "edArtikelToScan").Text);
+            Assert.Equal("0/8", Feld<TextBox>(f, "edMengeVS").Text);
+            Klick(f, "btNext");
+            Assert.Equal("Keine offene Bewegungen!", Info(f));
+        }
     }
 }
